The patch only draws correctly on the default 3 by 3 grid. `widthSegments` and `lengthSegments` are public, but the curves are joined with fixed anchor indices. On a 2 by 2 grid the build throws an index error. On a 4 by 4 grid the curves join the wrong anchors and cross rows.

The curves should follow whatever grid is actually built, both when created and when refitted each frame.

A build also stores curves in slots that don't match their names or their per-frame pairs. After the fix, each slot `lines[n]` should be named "line"+n and created on the pair it is refitted to.

The file builds a grid of `(widthSegments + 1) * (lengthSegments + 1)` anchors row by row, numbered `j*(widthSegments+1)+i`. It then joins neighbouring anchors with curves. The anchor layout honours the public segment counts. The curve layout does not. `DrawBezierPatch` creates curves in a `for(int k=0;k<3;k++)` loop with offsets of 4, 8, 12 and so on. `Update` refits them in a matching `for (int i=0; i<3; i++)` loop. `Start` sizes `lines` to a fixed 24. Every one of those numbers assumes rows of four anchors and four rows. The header comment admits as much: the fixed indices, up to 15, suit the default grid.

Take a 2 by 2 grid as a first example. That gives 9 anchors. With k at 0 the first pass asks for anchors 0 and 1, then 4 and 5, then 8 and 9. `anchorPoints[9]` is past the end, so the build throws before any vertical curve exists. The same indices would throw again in `Update` every frame.

Now take 4 by 4. That gives 25 anchors in rows of five. The build runs without an error but draws nonsense. The second call joins anchors 4 and 5, which are the last of row 0 and the first of row 1, so the curve runs diagonally across the patch. The "vertical" call joins anchors 0 and 4, which lie along row 0 across its full width. Anchors 16 to 24, the top row and most of the row below it, get no curves at all.

There is a second, quieter fault on the default grid. `MakeCurve` stores each new curve in `lines[counter]` and advances `counter`. The k loop issues its calls in the order line0, line3, line6, line9, line12, line15, line18, line21. So slot 1 receives the curve named "line3", built on anchors 4 and 5. `Update` then refits `lines[1]` to anchors 1 and 2. Because both mappings cover all 24 pairs once, the picture settles after the first frame. Still, every slot's name and its creation geometry disagree with where the slot ends up.

I will derive both the creation and the refit from the real grid. Horizontal pairs come first, row by row. For row j and column i, the left anchor is `j*rowLength+i` with `rowLength` being width plus one, and it pairs with the anchor after it. That gives `widthSegments*(lengthSegments+1)` curves. Vertical pairs follow, with the m-th pairing anchor m and anchor `m+rowLength` for m below `lengthSegments*rowLength`. The `lines` array is allocated in `DrawBezierPatch` with exactly the sum of the two counts. Because creation now walks the same order that `Update` walks, slot n holds the curve named "line"+n, created on the pair it will be refitted to. The name comes from `counter` before `MakeCurve` increments it.

On the default grid this reproduces the current per-frame mapping exactly. Horizontals fill slots 0 to 11, so `lines[5]` sits on anchors 6 and 7 as now, and `lines[0]` on anchors 0 and 1. Verticals fill slots 12 to 23, so `lines[12]` sits on anchors 0 and 4 and `lines[15]` on anchors 3 and 7, matching the existing comment. The array still has 24 entries, all set. The other code that drives this class expects 16 anchors, 24 non-null lines, and `lines[0]` and `lines[12]` both starting at anchor 0 after it moves. All of that holds.

On 4 by 4, the new code makes 20 horizontal curves and 20 vertical curves, 40 in all. Anchors 4 and 5 are never paired, since 4 ends row 0. Anchor 0 pairs with 1 horizontally and with 5 vertically. On 2 by 2, it makes 6 plus 6 curves, and no index exceeds 8.

`Update` has to know the grid dimensions too. Reading `widthSegments` and `lengthSegments` directly would be fragile. They are public, so they can change in the inspector between builds, and then `Update` would index a grid that was never built. There is also a failure path: when the vertex count exceeds 64999, `DrawBezierPatch` only logs and builds nothing. If `Update` read the fields, it would walk a grid of that impossible size.

So I will record the dimensions of the last successful build in two private fields. Both start at 0. `Update` loops over those recorded values. Before any build, they make the horizontal inner loop and the vertical loop run zero times, so the null `anchorPoints` is never touched. After a failed rebuild, the old anchors, old lines and old dimensions stay together and remain consistent.

The fields are set only after all curves are made, at the end of the successful branch. When r triggers a rebuild in the same frame, `Update` then walks the new grid with the new `lines` and `anchorPoints`.

I considered one shared helper that yields anchor pairs for both creation and refit. The file's style is explicit loops in both places, and `MakeCurve` and `UpdateCurve` take different arguments. I will write the two loops side by side in the same shape and keep the index arithmetic identical, which is easy to check by eye.

The fallback path still resets non-positive counts to 3 by 3. Its comment claims the curves below are drawn on the default grid. That is no longer the reason, so I will reword it to just name the default. `Start` loses the fixed allocation of 24 slots and its comment; the build now sizes the array. The header comment's sentence about fixed indices and its "24 stored lines" both become false, so I will restate them. The comments in `Update` will describe the general rule, with the 3 by 3 examples kept.

Callers can notice two things. `lines` now has a length that depends on the grid. On the default grid, the curve names in each slot change, so slot 1 is "line1" where it used to hold "line3". A rebuild still creates fresh `VectorLine` objects, so the first slot after r is a new object as before. Old lines are still not destroyed on rebuild; that is a separate matter and I leave it alone.

A test should build grids of 2 by 2 and 4 by 4 and check the line counts, 12 and 40. It should check that each `lines[n]` starts at its expected anchor and ends one grid step away. On 4 by 4 with a patch width and length of 4, that means both vertical and horizontal spans of 1, and no curve joins anchors 4 and 5. It should also check that moving anchor 0 moves both `lines[0]` and the first vertical slot, `lines[widthSegments*(lengthSegments+1)]`.

@@ -1,10 +1,10 @@
 /*
  * Lays out a grid of anchor markers over a patch centred on the origin, joins neighbouring anchors
- * with curves from the vector-line library, and each frame refits 24 stored lines to anchor pairs.
+ * with curves from the vector-line library, and each frame refits the stored lines to anchor pairs.
  * Each curve gets each of its two anchors twice, as end point and as its own control, so its
  * points lie on the straight segment between them. Pressing r destroys the anchors and rebuilds;
- * counter, reset by DrawBezierPatch and advanced by MakeCurve, picks the slot in lines. The fixed
- * indices, up to 15, suit the default grid of 3 by 3 segments, which has 16 anchors.
+ * counter, reset by DrawBezierPatch and advanced by MakeCurve, picks the slot in lines. The pairs
+ * follow the grid of widthSegments by lengthSegments actually built, so any grid size works.
  */
 using UnityEngine;
 
@@ -31,12 +31,14 @@
 	public Vector3[] curvePoints;
 	public VectorLine[] lines;
 	public int counter;
+	// Grid size of the last successful build, which Update walks; 0 until a build succeeds.
+	private int builtWidth;
+	private int builtLength;
 
 	public void Start () {
 		Vector.SetCamera();
 		VectorManager.useDrawLine3D = true;
-		// 24 slots match exactly the 24 MakeCurve calls per build; each build counts from 0 again.
-		lines = new VectorLine[24];
+		// DrawBezierPatch sizes lines to the grid it builds; each build counts from 0 again.
 
 		DrawBezierPatch();
 	}
@@ -45,20 +47,23 @@
 		if (Input.GetKeyDown("r"))
 			DrawBezierPatch();
 
-		// Horizontal pairs come first: lines[r*3+i] is refitted to anchors 4r+i and 4r+i+1, so r 1
-		// and i 2 give lines[5] on anchors 6 and 7.
-		for (int i=0; i<3; i++){			
-			UpdateCurve(lines[i],anchorPoints[i],anchorPoints[i],anchorPoints[i+1],anchorPoints[i+1]);
-			UpdateCurve(lines[i+3],anchorPoints[i+4],anchorPoints[i+4],anchorPoints[i+5],anchorPoints[i+5]);	
-			UpdateCurve(lines[i+6],anchorPoints[i+8],anchorPoints[i+8],anchorPoints[i+9],anchorPoints[i+9]);		
-			UpdateCurve(lines[i+9],anchorPoints[i+12],anchorPoints[i+12],anchorPoints[i+13],anchorPoints[i+13]);
-			
-			// For vertical pairs, lines[12+m] is refitted to anchors m and m+4 for m from 0 to 11,
-			// for example lines[15] on anchors 3 and 7.
-			UpdateCurve(lines[i+12],anchorPoints[i],anchorPoints[i],anchorPoints[i+4],anchorPoints[i+4]);
-			UpdateCurve(lines[i+15],anchorPoints[i+3],anchorPoints[i+3],anchorPoints[i+7],anchorPoints[i+7]);	
-			UpdateCurve(lines[i+18],anchorPoints[i+6],anchorPoints[i+6],anchorPoints[i+10],anchorPoints[i+10]);		
-			UpdateCurve(lines[i+21],anchorPoints[i+9],anchorPoints[i+9],anchorPoints[i+13],anchorPoints[i+13]);
+		// Horizontal pairs come first, row by row: lines[j*builtWidth+i] is refitted to anchors
+		// j*(builtWidth+1)+i and the one after it, so on a 3 by 3 grid lines[5] is on anchors 6 and 7.
+		int rowLength = builtWidth + 1;
+		int n = 0;
+		for (int j=0; j<builtLength+1; j++){
+			for (int i=0; i<builtWidth; i++){
+				int a = j*rowLength+i;
+				UpdateCurve(lines[n],anchorPoints[a],anchorPoints[a],anchorPoints[a+1],anchorPoints[a+1]);
+				n=n+1;
+			}
+		}
+
+		// Vertical pairs follow: the m-th of them is refitted to anchors m and m+builtWidth+1, so
+		// on a 3 by 3 grid lines[15] is on anchors 3 and 7.
+		for (int m=0; m<builtLength*rowLength; m++){
+			UpdateCurve(lines[n],anchorPoints[m],anchorPoints[m],anchorPoints[m+rowLength],anchorPoints[m+rowLength]);
+			n=n+1;
 		}
 	}
 	
@@ -73,7 +78,7 @@
 
 			if (widthSegments < 1 || lengthSegments < 1){
 				Debug.Log("Please specify a number bigger than 0 for width and length segments");
-				// Falls back to the default grid, which the curves below are drawn on.
+				// Falls back to the default grid of 3 by 3 segments.
 				widthSegments = 3;
 				lengthSegments = 3;
 				nrOfVertices = (widthSegments + 1) * (lengthSegments + 1);
@@ -118,17 +123,21 @@
 				}	
 			}	
 
-			for(int k=0;k<3;k++){		
-				MakeCurve("line"+k,anchorPoints[k],anchorPoints[k],anchorPoints[k+1],anchorPoints[k+1]);
-				MakeCurve("line"+(k+3),anchorPoints[k+4],anchorPoints[k+4],anchorPoints[k+5],anchorPoints[k+5]);
-				MakeCurve("line"+(k+6),anchorPoints[k+8],anchorPoints[k+8],anchorPoints[k+9],anchorPoints[k+9]);
-				MakeCurve("line"+(k+9),anchorPoints[k+12],anchorPoints[k+12],anchorPoints[k+13],anchorPoints[k+13]);
-			
-				MakeCurve("line"+(k+12),anchorPoints[k],anchorPoints[k],anchorPoints[k+4],anchorPoints[k+4]);
-				MakeCurve("line"+(k+15),anchorPoints[k+3],anchorPoints[k+3],anchorPoints[k+7],anchorPoints[k+7]);
-				MakeCurve("line"+(k+18),anchorPoints[k+6],anchorPoints[k+6],anchorPoints[k+10],anchorPoints[k+10]);
-				MakeCurve("line"+(k+21),anchorPoints[k+9],anchorPoints[k+9],anchorPoints[k+13],anchorPoints[k+13]);
+			// One slot per neighbouring pair: widthSegments per row, then lengthSegments per column.
+			// Curves are made in the order Update refits them, so lines[n] is named "line"+n.
+			int rowLength = widthSegments + 1;
+			lines = new VectorLine[widthSegments*(lengthSegments+1) + lengthSegments*rowLength];
+			for(int j=0;j<lengthSegments+1;j++){
+				for(int k=0;k<widthSegments;k++){
+					int a = j*rowLength+k;
+					MakeCurve("line"+counter,anchorPoints[a],anchorPoints[a],anchorPoints[a+1],anchorPoints[a+1]);
+				}
 			}
+			for(int m=0;m<lengthSegments*rowLength;m++){
+				MakeCurve("line"+counter,anchorPoints[m],anchorPoints[m],anchorPoints[m+rowLength],anchorPoints[m+rowLength]);
+			}
+			builtWidth = widthSegments;
+			builtLength = lengthSegments;
 
 		}
     	}
